The super ant window's callback outlives the opening it belongs to. If the ant type in use is None or Squad, OpenWindow stays shut but keeps the caller's callback without ever calling it. The caller never gets an answer. A later opening that does not go through OpenWindow then reports to that old caller instead of the VipAntCtrl fallback. A callback that has already been told its result also stays stored. Such direct openings show whatever ant type was read last time. Each opening should show the current type and report exactly once, to the right receiver.

The window keeps two pieces of state in fields: `callback` and `antType`. OpenWindow assigns both, then opens the window only when `antType` is not None and not Squad. OnPreOpen treats a null `callback` as "nobody passed one" and attaches VipAntCtrl's CallBack as the fallback. Collect invokes `callback` with `mul == 3f` and closes the window. RefreshUI uses `antType` to get the count and the icon.

The problem is that neither field is reset when an opening ends. In the None/Squad branch, OpenWindow has already stored `_callback` before it returns. It never invokes it, and it leaves it sitting in the field. Collect invokes the callback but does not clear it either. OnPreOpen tests only whether the field is null, so it cannot tell a fresh callback from a stale one. If the window is later opened without OpenWindow, which is the case the VipAntCtrl fallback exists for, the old receiver gets the result and VipAntCtrl gets nothing. The same kind of opening also never reads `antType`. RefreshUI therefore shows the count and icon of whatever type was current the last time OpenWindow ran, or the default value if it never ran.

Here is a concrete case. SuperAntPanel calls OpenWindow with its own CallBack while `curUseType` is Squad. Today nothing opens, the panel's CallBack is never called, and it stays in `callback`. Next, the window is opened directly and the player collects with `mul` of 3. OnPreOpen sees a non-null field and skips the fallback. Collect sends UseSuperAnt and calls the panel's CallBack with true. With the fix, the panel's CallBack receives false as soon as OpenWindow finds Squad. The field is then empty, so the later direct opening attaches VipAntCtrl's CallBack, and that is the one that receives true.

My fix puts the reporting in one private helper. It copies `callback` into a local, sets the field to null, and then invokes the local with the result. Collect and the early return in OpenWindow both go through this helper, so every stored callback hears a result once and is then dropped. I clear the field before invoking, not after, on purpose. If a receiver reacts by calling OpenWindow again, the callback it passes in must survive. Clearing after the call would wipe the new callback out.

I considered a simpler fix: have OnPreOpen always overwrite the field with the VipAntCtrl fallback unless OpenWindow has just set it. That would need an extra flag to say "just set", and it would still leave the None/Squad caller without an answer. Another option is for OpenWindow to not store `_callback` until it knows it will open. That removes the stale reference, but the caller still waits forever. Reporting false matches what Collect already does for any multiplier other than 3. A caller that handles the decline path therefore needs nothing new to handle "this type cannot be offered".

For the ant type, OnPreOpen also reads `Singleton<SuperAntMgr>.Instance.curUseType`, and it does so before `base.OnPreOpen()`, in case the base class refreshes the UI during that call. When the window is opened through OpenWindow, this reads the same value OpenWindow read a moment earlier, so that path behaves as before. A direct opening now shows the current type. I keep the read in OpenWindow as well, because the None/Squad decision has to be made before anything opens.

One edge case stays as it is. If a direct opening happens while `curUseType` is None or Squad, OnPreOpen has no way to cancel the opening, and RefreshUI will ask SuperAntMgr for that type's count and icon. That was already possible with the default `antType`, and refusing such openings would be a separate change. Also, if the base class closes the window through some path other than Collect, the callback stays stored until the next Collect or OpenWindow replaces it. I cannot fix that without knowing the base class's close hooks, so I leave it.

Some things a caller will notice. SuperAntPanel's CallBack now receives false when the type is None or Squad, where today it receives nothing. Receivers are never invoked twice for one opening. In Collect, the UseSuperAnt send, the true/false rule and the close order stay the same. I update the header comment and the comment in OnPreOpen to describe the new lifecycle. The comment in OpenWindow claimed the stored callback was never called, which becomes false, so I rewrite it too.

A test should pin down four things. First, OpenWindow with Squad calls the passed callback exactly once with false and does not open the window. Second, after that, a direct opening followed by Collect(3f) reaches VipAntCtrl's CallBack and not the first callback. Third, after Collect, a second direct opening does not reuse the earlier receiver. Fourth, changing `curUseType` between two direct openings changes the count that RefreshUI writes to `txtBaseReward`.

@@ -1,8 +1,10 @@
 /*
  * Offers a super ant reward in a BaseRewardWindow popup. OpenWindow stores the caller's callback
- * and reads the ant type in use, and opens only for types other than None and Squad. RefreshUI
- * shows that type's count and icon. Collect treats only the 3x multiplier as success: it sends
- * UseSuperAnt, tells the callback true or false, and always closes.
+ * and reads the ant type in use, and opens only for types other than None and Squad; for those it
+ * tells the callback false at once. Every opening reads the ant type afresh, and a callback is
+ * released as soon as it has been told the result, so nothing carries over to a later opening.
+ * RefreshUI shows that type's count and icon. Collect treats only the 3x multiplier as success: it
+ * sends UseSuperAnt, tells the callback true or false, and always closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,12 @@
     {
         // Set before base.OnPreOpen so the base class sees the SuperAnt type on every opening.
         this.rewardType = RewardWinType.SuperAnt;
+        // Read the ant type on every opening, so a window opened without OpenWindow does not show
+        // the type left over from an earlier opening.
+        antType = Singleton<SuperAntMgr>.Instance.curUseType;
         base.OnPreOpen();
-        // With no callback from OpenWindow, VipAntCtrl's CallBack receives the result instead.
+        // With no callback from OpenWindow for this opening (used callbacks are cleared),
+        // VipAntCtrl's CallBack receives the result instead.
         if (this.callback == null)
         {
             this.callback += SingletonMonoBehavior<VipAntCtrl>.Instance.CallBack;
@@ -53,11 +59,12 @@
     {
         // Only an exact 3 counts as the ad path; any other multiplier reports false and sends
         // nothing.
-        if (mul == 3f)
+        bool success = mul == 3f;
+        if (success)
         {
             Send.SendMsg(SendType.UseSuperAnt);
         }
-        this.callback?.Invoke(mul == 3f);
+        ReportResult(success);
         Singleton<WindowMgr>.Instance.CloseWindow<SuperAntWindow>();
     }
 
@@ -75,13 +82,25 @@
         this.rewardType = _type;
         this.callback = _callback;
         antType = Singleton<SuperAntMgr>.Instance.curUseType;
-        // For None or Squad the window stays shut, and the callback stored above is never called.
+        // For None or Squad the window stays shut, so the caller is told false now instead of
+        // waiting for a result that never comes, and its callback is not kept for a later opening.
         if (antType == AntType.None || antType == AntType.Squad)
         {
+            ReportResult(false);
             return;
         }
 
         Singleton<WindowMgr>.Instance.OpenWindow<SuperAntWindow>();
 
     }
+
+    // Hands the result to the stored callback exactly once. The field is cleared before the call,
+    // so a callback that reopens the window keeps the callback it passes in, and no later opening
+    // reuses this one.
+    private void ReportResult(bool success)
+    {
+        var cb = this.callback;
+        this.callback = null;
+        cb?.Invoke(success);
+    }
 }
